A grid row that is scrolled out of view and has no row container offers automation clients no control pattern at all. Screen readers and UI tests can enumerate such a row but have no standard way to ask for it to be brought into existence, although the row's automation object claims to support exactly that. Such a row should offer the virtualized item pattern as long as its item is still in the grid. A realize request that has to wait for row generation should also reach the row when generation finishes without it. Rows that already have a container should answer as they do today.

The item peer declares IVirtualizedItemProvider, which is the promise that a client can call Realize on a row that does not exist yet. UI Automation clients do not cast to that interface, though; they ask for a pattern through GetPattern. That method forwards to the container's peer when there is one and returns null otherwise. The one state in which realizing a row makes sense is therefore the state in which the pattern is never handed out, so the capability is declared but out of reach.

The fix belongs in the branch of GetPattern where containerPeer is null. When the requested pattern is PatternInterface.VirtualizedItem, the peer can return itself, since it already implements the provider. I leave the container branch alone: a realized row has nothing to realize, and its patterns keep coming from the container peer. Offering the pattern in both states would be simpler to write, but it would tell clients that a row on screen is still virtual.

I also do not want to offer more than this one pattern. Selection and the rest act on a row that exists, and this peer has no implementation of its own for them. The grid's own automation peer asks item peers for SelectionItem and tests the result's type, so that request must still give null for a row without a container. IItemContainerProvider is declared as well, but advertising it is a separate matter with no bearing on bringing a row into view.

Not every peer without a container stands for a virtual row. A client can hold on to a peer after its item has been taken out of the grid, and the item is allowed to be null. In both cases there is nothing to bring into view, so I want a small check that the item is non-null and still in the grid's Items. I put the pattern comparison ahead of it, because Contains may have to search the collection and clients ask for many patterns per element. Only a request for this pattern on a row without a container pays for the lookup.

Making the pattern reachable exposes a weak spot in the deferred path. Realize can queue BringItemIntoView at Loaded priority to give the generator time, and that method looks the container up once more. If there is still none, it does nothing. For a row far outside the viewport that is the likely result, because a virtualizing grid probably generates containers only for rows near the visible area. The client would call Realize, get no error, and see no row. When the lookup fails, the deferred call should use ScrollIntoView on the grid.

The deferred call runs later than the request, so the item can disappear in between. I use the same check there before scrolling; a removed item then leaves the deferred call without effect, as now, and a null item never reaches ScrollIntoView. If the container does exist by then, BringIntoView is called on it just as before.

Take a grid of 1000 items where item 500 has no container. Today GetPattern with VirtualizedItem gives null for it; afterwards it gives the peer, whose Realize the client can call. SelectionItem gives null in both cases. If item 500 has been removed, VirtualizedItem still gives null. If Realize was deferred and item 500 has no container when the queued call runs, today nothing happens, while afterwards the grid is told to scroll to it.

A test should use a grid small enough to virtualize and pin down the pattern for an unrealized row, its absence after the item is removed, and null for SelectionItem on the same row. A second test should call Realize before containers are generated, let the dispatcher run past Loaded priority, and check that the distant row gets a container. It has to pump the dispatcher, because the deferred request returns to the client before the row exists.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides AutomationPeer for <see cref="System.Windows.Controls.DataGridRow"/>.
     /// </summary>
+    /// <remarks>
+    /// While the row has no container, the only control pattern offered is
+    /// <see cref="PatternInterface.VirtualizedItem"/>, which lets a client bring the row into view.
+    /// </remarks>
     public class GridControlDGItemAutomationPeer : AutomationPeer, IVirtualizedItemProvider, IItemContainerProvider
     {
         /// <summary>
@@ -161,6 +165,19 @@
         {
         }
 
+        /// <summary>
+        /// Gets whether the item can still be brought into view by the grid
+        /// </summary>
+        /// <returns>
+        /// True if the item is not <see langword="null"/> and is still one of the grid's items; otherwise false.
+        /// </returns>
+        private bool CanRealizeItem()
+        {
+            // A client may keep this peer after its item has left the grid. There is no row to
+            // realize then.
+            return Item != null && (_dataGridPeer.Owner as DataGrid).Items.Contains(Item);
+        }
+
         #endregion
         # endregion
 
@@ -436,9 +453,15 @@
             AutomationPeer containerPeer = GetItemContainerPeer();
             if (containerPeer != null)
             {
-                // Every pattern comes from the container peer. With no container, no pattern is
-                // offered.
+                // With a container, every pattern comes from the container peer.
                 return containerPeer.GetPattern(patternInterface);
+            }
+
+            // With no container, the row can only be realized. The pattern is compared first, as
+            // the item lookup may have to search the whole grid.
+            if (patternInterface == PatternInterface.VirtualizedItem && CanRealizeItem())
+            {
+                return this;
             }
 
             ThrowElementNotAvailableException();
@@ -623,21 +646,28 @@
             else
             {
                 // Loaded priority runs after pending data binding and render work, giving the
-                // generator time to produce the container.
+                // generator time to produce the container. The deferred call scrolls to the item
+                // if there still is none.
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringItemIntoView));
             }
         }
 
         /// <summary>
-        /// Brings the container into view before taking any action.
+        /// Brings the container into view, or scrolls the grid to the item if it has no container.
         /// </summary>
         private void BringItemIntoView()
         {
-            // If generation still produced no container, the deferred call does nothing.
-            FrameworkElement element = (_dataGridPeer.Owner as DataGrid).ItemContainerGenerator.ContainerFromItem(Item) as FrameworkElement;
+            DataGrid dataGrid = (_dataGridPeer.Owner as DataGrid);
+            FrameworkElement element = dataGrid.ItemContainerGenerator.ContainerFromItem(Item) as FrameworkElement;
             if (element != null)
             {
                 element.BringIntoView();
+            }
+            else if (CanRealizeItem())
+            {
+                // Generation may finish without a container for a row outside the viewport. The
+                // item may also have left the grid since the call was queued, hence the check.
+                dataGrid.ScrollIntoView(Item);
             }
         }
         #endregion
